An authentication message always travels as one header value, and that value grows with the identity name and the token. A channel or proxy that restricts the length of a header value therefore cannot carry a long message, and the sender has no say in it. Let a caller give a maximum value length when writing a message, and have the message spread over as many headers as that takes. Reading should put it together again without being told. Writing without a maximum must produce the same header as today, and overwriting a message must leave nothing of the old one behind.

Write encodes the whole message with ConvertToString and assigns the result to one entry, headers[HeaderName]. The opening comment says the same: one step of the protocol goes in a single transport header, with the client id, types, optional name and optional token packed and Base64-encoded. Nothing in Write looks at how long the string is.

That is fine while names and tokens are short, but neither has a fixed size, and Base64 adds about a third on top of the packed bytes. Transports that carry headers as text commonly cap a single header value, and intermediaries do too. Once the encoded message exceeds such a cap, the sender can only hope the value gets through, because Write takes the header collection and nothing else.

So the need is an option on the sending side plus a reader that understands the result. I add a second Write that takes maxValueLength, and the existing Write(ref headers) calls it with int.MaxValue. A string cannot be longer than that, so the existing form always produces one value under HeaderName. The client sink calls signatureMsg.Write(ref headers) and the server sink calls sigMessage.Write(ref responseHeaders); both keep compiling and keep putting the same string on the wire.

The first part stays under HeaderName, and the later ones go under the same name with "-1", "-2" and so on. Keeping part zero under the old name matters: a message that fits within the limit looks exactly as it does now, so even a caller that always passes a limit only departs from the familiar form when the message is too long for it. The number is formatted with the invariant culture, since both ends must arrive at the same name.

I consider shrinking the value instead, for instance by compressing the packed bytes. That changes what every receiver has to decode, and tokens probably compress poorly anyway. Moving the message into the request body would avoid header limits altogether, but it would disturb whatever the sinks do with the streams. Splitting the finished string leaves the packed layout and the Base64 step alone, which is why I prefer it.

I also consider recording the number of parts, either in its own header or as a prefix to the value. A prefix would make the first header differ from today's format, and a separate count is one more thing that can disagree with the parts. Reading upward from "-1" until a name has no string is enough, provided the writer guarantees that the name after its last part is free.

That guarantee is the part that is easy to miss. Today a second Write on the same collection simply replaces the single entry. With several parts, a shorter message written over a longer one would leave the old tail in place, and the reader would glue it on. ClearParts therefore starts at the first index the new message does not use and sets each following entry to null until it meets an empty one. The one-argument Write goes through the same path, so it clears leftovers as well.

Setting null is the only way to drop an entry here, because ITransportHeaders offers an indexer but no remove operation. TransportHeaders treats a null value as removal. Another implementation might keep the key with a null value, and that works too, because the reader accepts only strings. The loop assigns null only where something is present, so an ordinary write to a clean collection does not touch any numbered name.

Take an encoded message of 84 characters. At present it becomes one 84-character entry, and no argument can change that. With the new form and a limit of 40, HeaderName holds 40 characters, "_authenticationMessage-1" holds 40 and "_authenticationMessage-2" holds 4. Read joins them back into the same 84 characters before calling ConvertToMessage. With a limit of 84 or more there is a single entry, identical to the present one.

Now the overwrite case. If that three-part message is followed by an 84-character message written without a limit, the loop runs once and index ends at 1. ClearParts then empties "-1" and "-2", and finds nothing at "-3". Read sees the first value, no string at "-1", and returns the first value as it is. Without the clearing it would decode 128 characters made of two different messages.

On the reading side, Read still starts from the value under HeaderName, and the null result described in its comment stays as it is. JoinParts only does extra work when "-1" holds a string; otherwise it hands back the string it was given. If a part is lost on the way, the join stops at the gap and passes on a shortened value. That should fail in decoding like any other malformed value, since a prefix always lacks bytes the layout expects, but it deserves a test rather than trust.

A limit below one cannot make progress, so the new Write throws ArgumentOutOfRangeException for it before it creates or touches the header collection. I do not round the limit to a multiple of four. The parts are joined before decoding, so a cut inside a Base64 group does no harm, and the caller gets precisely the length it asked for. The loop advances by the length actually taken, so int.MaxValue cannot overflow the position.

There is one compatibility limit I want stated in the comment on the new method: a receiver that only knows the single header will not find the rest of a split message. That is why splitting is something the caller asks for and never a default. Read is the only other behaviour that shifts, since it now also picks up numbered headers when they follow the first one. Those names are specific enough that a clash with an unrelated header is improbable.

Tests should pin a round trip with a long token at limits of 1, 40, the exact encoded length and one below it, checking that no value exceeds the limit and that every field comes back. They should check that the one-argument Write gives exactly the ConvertToString value and no numbered entries. A long split message followed by a short one should read back as the short one. Removing the last part, and separately a middle one, should make Read throw, and limits of 0 and -1 should be refused with a null collection left null.

@@ -1,15 +1,18 @@
 /*
- * Carries one step of the authentication protocol in a single transport header. The client id,
+ * Carries one step of the authentication protocol in a single transport header, or in a numbered
+ * series of headers when the sender limits the length of a header value. The client id,
  * message type, authentication type, optional identity name and optional token are packed with
  * BinaryWriter and Base64-encoded, so they fit in a string header value. Both sinks put messages
  * on the wire and take them off only through Write and Read, and they rely on ConvertToString and
  * ConvertToMessage using the same layout field for field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PRITANEX.Shared.Remoting
 {
@@ -122,21 +125,54 @@
 
     /// <summary>
     /// Creates the header collection when the caller has none, which is how handshake requests and
-    /// empty replies get their headers. An existing value under HeaderName is overwritten.
+    /// empty replies get their headers. The whole message goes under HeaderName, whatever its
+    /// length. A message that is already in the headers is overwritten.
     /// </summary>
     public void Write(ref ITransportHeaders headers)
     {
+      Write(ref headers, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like Write without a limit, but no header value gets longer than maxValueLength characters.
+    /// A longer message continues in numbered headers. Example: 84 characters with a limit of 40
+    /// give values of 40, 40 and 4 characters. The receiver must know about the numbered headers,
+    /// so use a limit only when both ends support it.
+    /// </summary>
+    public void Write(ref ITransportHeaders headers, int maxValueLength)
+    {
+      if (maxValueLength < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxValueLength");
+      }
+
       if (headers == null)
       {
         headers = new TransportHeaders();
       }
 
-      headers[HeaderName] = AuthenticatedSinkMessage.ConvertToString(this);
+      string value = AuthenticatedSinkMessage.ConvertToString(this);
+      int start = 0;
+      int index = 0;
+
+      while (start < value.Length)
+      {
+        int length = Math.Min(maxValueLength, value.Length - start);
+
+        headers[GetPartName(index)] = value.Substring(start, length);
+        start += length;
+        index++;
+      }
+
+      // The reader goes on until a part is missing, so the rest of a longer message that was
+      // written here before must not stay behind.
+      ClearParts(headers, index);
     }
 
     /// <summary>
     /// Returns null when there are no headers or no string under HeaderName; a malformed value
-    /// throws from the decoding instead.
+    /// throws from the decoding instead. A message that was split over numbered headers is put
+    /// together first; if one of them got lost, the shortened value counts as malformed.
     /// </summary>
     public static AuthenticatedSinkMessage Read(ITransportHeaders headers)
     {
@@ -152,7 +188,59 @@
         return null;
       }
 
-      return AuthenticatedSinkMessage.ConvertToMessage((string)str);
+      return AuthenticatedSinkMessage.ConvertToMessage(JoinParts(headers, (string)str));
+    }
+
+    /// <summary>
+    /// Part 0 is stored under HeaderName itself, so a message that fits in one header looks the
+    /// same with and without a limit.
+    /// </summary>
+    private static string GetPartName(int index)
+    {
+      if (index == 0)
+      {
+        return HeaderName;
+      }
+
+      return HeaderName + "-" + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends the numbered parts to the first one, up to the first number without a string.
+    /// </summary>
+    private static string JoinParts(ITransportHeaders headers, string firstPart)
+    {
+      int index = 1;
+      string part = headers[GetPartName(index)] as string;
+
+      if (part == null)
+      {
+        return firstPart;
+      }
+
+      StringBuilder value = new StringBuilder(firstPart);
+
+      while (part != null)
+      {
+        value.Append(part);
+        index++;
+        part = headers[GetPartName(index)] as string;
+      }
+
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Empties the parts from the given index on. ITransportHeaders has no remove operation;
+    /// setting null is the way to drop a header.
+    /// </summary>
+    private static void ClearParts(ITransportHeaders headers, int index)
+    {
+      while (headers[GetPartName(index)] != null)
+      {
+        headers[GetPartName(index)] = null;
+        index++;
+      }
     }
   }
 }
